When the test bank server gets a request it cannot carry out, such as a new bank whose code already exists, a status change for an unknown bank, or a malformed call, it stops serving. The screen under test then waits for an answer that never comes, and so does every later call.

Every request should get an answer. Refused saves and status changes should come back as an error result with a message, and unreadable or failing requests as a SOAP fault. A refused save must leave the stored banks unchanged, and deleted rows in a save should be ignored.

The request loop runs on a background task and handles one request at a time. The only call it guards is GetContext, and that guard is there so that Close can end the loop. Everything after it, from loading the XML to closing the response, runs unprotected. An exception anywhere in that stretch leaves the loop and ends the task, and nothing starts it again.

What makes this unpleasant is that the listener itself stays started. The caller whose request failed holds an open connection with no reply, and a later caller can still connect but is never picked up. A screen calling synchronously sits there until its own timeout expires. The test then points at a slow call instead of at the operation that failed, so the cause is hard to find.

Ordinary bank operations get there easily. Saving an Added row with idbanco 237 goes straight to Bancos.Rows.Add. I know the tests look up 237 in the table, so that code is taken and the key refuses the second row with an exception. AlteraStatus indexes the result of Rows.Find directly, so a code the table lacks, say 999, gives null and then a NullReferenceException. A Modified row with an unknown id fails in the same way.

The request side has similar holes. A missing SOAPAction header is null when Trim is called on it, and a value shorter than Ns makes Substring throw. A longer value with another prefix is cut at the wrong place without any complaint. An argument absent from the body makes arg return null, which then fails wherever it is used, with a message that does not name the argument.

I see two kinds of failure and want two kinds of answer. A taken code or an unknown bank is something a bank service can say in its own terms, and the DTO already exists for that: an unknown operation comes back as an error DTO. A request that cannot be read, or an unexpected exception, has no sensible DTO, and SOAP has the fault for it. A SOAP client normally turns a fault into an exception on the calling side, which is what a test wants to see.

The simplest alternative is to wrap the loop body in a catch that ignores everything and moves on. That keeps the server alive but still leaves the failed caller without a reply, which is half of the problem. Turning every exception into an error DTO is also tempting, but the result element is named after the operation, and when the SOAPAction is bad there is no operation to name it after. So I keep the two paths apart.

I move the handling of one request into AtenderPedido. Inside it, a try covers parsing, the operation and the serialization, and ends with the finished bytes. The catch sets status 500 and takes its bytes from Falha instead. Because the envelope is built in memory before anything is sent, a failure halfway through serialization leaves no partial text on the wire: the fault replaces it entirely. The length is still taken from the byte array, so accented messages are sent whole too.

Falha writes the same Envelope and Body and puts a Fault inside with faultcode and faultstring. An InvalidDataException or XmlException means the request itself is wrong, so the code is soap:Client; anything else is soap:Server. The envelope namespace would now be needed in two methods, so it becomes the constant SoapNs, with the same value the two existing lines use.

One failure remains possible after that: sending. If the caller has gone away, the write can throw, and so could building the fault if a message held a character XML does not allow. Around AtenderPedido the loop therefore catches whatever is left and aborts the response. The caller, if there still is one, gets a broken connection at once, and the loop goes on to the next request. The handling of Close around GetContext is untouched, so disposal ends the loop as it does now.

Saving needs more care than a check on each row. Today a DataSet with an Added 341 followed by an Added 237 stores 341 and then throws on 237. If I merely answered with an error at that point, the screen would be told that the save failed while half of it stood in the table, and a test reading Bancos would find a bank that was officially refused.

So the row loop moves into Gravar, which takes its destination as a parameter and returns the reason for a refusal, or null. It runs first against Bancos.Copy() and only then against Bancos. With the same two rows, the rehearsal puts 341 in the copy, finds 237 taken and returns "Já existe um banco com o código 237"; the store is never touched. The copy carries the primary key along, so two new rows with the same code in one DataSet are caught as well, which a check against the store alone would miss. An exception during the rehearsal, for instance from a row without a code, also leaves the store alone. I considered AcceptChanges and RejectChanges on Bancos, but those would change the row states of a table the tests hold directly, and copying so small a table costs nothing worth saving.

There is one more trap in that loop. The comment says that other row states are ignored, yet the values are read before the state is checked, and reading the current values of a Deleted row throws. Gravar checks the state first, so such a row is skipped as the comment promises. It does not remove the bank; making deletion work would be a new behaviour that the comment rules out.

What works today should stay as it is. The tests construct the server, pass on its Url, read Bancos by key and by count, and call Status, and none of those members changes. A valid save of 341 still adds the same four values, and AlteraStatus on 748 still writes pStatus into its row. The one tightening is that the SOAPAction must really start with Ns, which the operation name already depends on.

Tests should pin down the refusals and, above all, the call after each of them. Saving a second 237 should give DeuErro with the message, and a following ConsultaTodos should still be answered. Saving 341 together with 237 should leave 341 out of Bancos and the count unchanged. AlteraStatus for 999 should give "Banco não encontrado: 999". A body that is not XML, a missing SOAPAction and a missing pIdBanco should each give status 500 with a soap:Client fault. How the screens present DeuErro still has to be checked on their side; they probably show Mensagem.

@@ -3,7 +3,9 @@
  * request, takes the operation from the SOAPAction header, and serves it from the in-memory Bancos
  * table. The result object is written back inside a SOAP envelope. Requests are handled one at a
  * time on a background task. Bancos is locked both there and in Status, so tests can read it while
- * the screens call in.
+ * the screens call in. Every request gets an answer: a change the table refuses comes back as an
+ * error DTO, and a request that cannot be read or that fails unexpectedly as a SOAP fault, so one
+ * bad call never leaves the next one waiting.
  */
 using System;
 using System.Data;
@@ -31,6 +33,9 @@
         /// </summary>
         private const string Ns = "http://services.example/";
 
+        /// <summary>Namespace of the SOAP 1.1 envelope, for results and faults alike.</summary>
+        private const string SoapNs = "http://schemas.xmlsoap.org/soap/envelope/";
+
         private readonly HttpListener _listener = new HttpListener();
 
         public string Url { get; private set; }
@@ -71,16 +76,39 @@
                 // Close makes the waiting GetContext throw, and that ends the loop; IsListening
                 // alone would not wake a thread blocked here.
                 try { ctx = _listener.GetContext(); } catch { return; }
+                // Only a failure to send gets here, for example when the caller has gone away. The
+                // connection is dropped and the loop goes on to the next request.
+                try { AtenderPedido(ctx); } catch { ctx.Response.Abort(); }
+            }
+        }
+
+        /// <summary>
+        /// Answers one request, with the result of the operation or with a SOAP fault.
+        /// </summary>
+        private void AtenderPedido(HttpListenerContext ctx)
+        {
+            byte[] bytes;
+            try
+            {
                 var pedido = new XmlDocument();
                 pedido.Load(ctx.Request.InputStream);
                 var ns = new XmlNamespaceManager(pedido.NameTable);
                 ns.AddNamespace("s", Ns);
                 // For example, a quoted SOAPAction made of the namespace followed by ConsultaTodos
                 // gives op ConsultaTodos.
-                string op = ctx.Request.Headers["SOAPAction"].Trim('"').Substring(Ns.Length);
+                string acao = ctx.Request.Headers["SOAPAction"]?.Trim('"');
+                if (acao == null || !acao.StartsWith(Ns, StringComparison.Ordinal))
+                    throw new InvalidDataException("SOAPAction ausente ou fora do namespace do serviço.");
+                string op = acao.Substring(Ns.Length);
                 // Finds an argument as a child of the operation element, both in Ns, for example
-                // pIdBanco under ConsultaDetalhe.
-                Func<string, XmlNode> arg = n => pedido.SelectSingleNode("//s:" + op + "/s:" + n, ns);
+                // pIdBanco under ConsultaDetalhe. A missing one is named in the fault.
+                Func<string, XmlNode> arg = n =>
+                {
+                    XmlNode no = pedido.SelectSingleNode("//s:" + op + "/s:" + n, ns);
+                    if (no == null)
+                        throw new InvalidDataException("Falta o argumento " + n + " em " + op + ".");
+                    return no;
+                };
                 object dto;
                 lock (Bancos)
                 {
@@ -89,8 +117,8 @@
                 var texto = new StringBuilder();
                 using (var escritor = XmlWriter.Create(texto, new XmlWriterSettings { OmitXmlDeclaration = true }))
                 {
-                    escritor.WriteStartElement("soap", "Envelope", "http://schemas.xmlsoap.org/soap/envelope/");
-                    escritor.WriteStartElement("soap", "Body", "http://schemas.xmlsoap.org/soap/envelope/");
+                    escritor.WriteStartElement("soap", "Envelope", SoapNs);
+                    escritor.WriteStartElement("soap", "Body", SoapNs);
                     escritor.WriteStartElement(op + "Response", Ns);
                     // The result is serialized as an element named after the operation plus
                     // Result, inside the one named after the operation plus Response, which is the
@@ -100,14 +128,43 @@
                     escritor.WriteEndElement();
                     escritor.WriteEndElement();
                 }
-                byte[] bytes = Encoding.UTF8.GetBytes(texto.ToString());
-                ctx.Response.ContentType = "text/xml; charset=utf-8";
-                // The length is the UTF-8 byte count, not the character count, so accented bank
-                // names are sent whole.
-                ctx.Response.ContentLength64 = bytes.Length;
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
-            }
+                bytes = Encoding.UTF8.GetBytes(texto.ToString());
+            }
+            catch (Exception ex)
+            {
+                // SOAP 1.1 over HTTP sends a fault with status 500.
+                ctx.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                bytes = Falha(ex);
+            }
+            ctx.Response.ContentType = "text/xml; charset=utf-8";
+            // The length is the UTF-8 byte count, not the character count, so accented bank
+            // names are sent whole.
+            ctx.Response.ContentLength64 = bytes.Length;
+            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            ctx.Response.Close();
+        }
+
+        /// <summary>
+        /// The SOAP fault for ex: soap:Client when the request itself is wrong, soap:Server
+        /// for anything else.
+        /// </summary>
+        private static byte[] Falha(Exception ex)
+        {
+            bool pedidoInvalido = ex is InvalidDataException || ex is XmlException;
+            var texto = new StringBuilder();
+            using (var escritor = XmlWriter.Create(texto, new XmlWriterSettings { OmitXmlDeclaration = true }))
+            {
+                escritor.WriteStartElement("soap", "Envelope", SoapNs);
+                escritor.WriteStartElement("soap", "Body", SoapNs);
+                escritor.WriteStartElement("soap", "Fault", SoapNs);
+                // Unlike Fault itself, its children belong to no namespace.
+                escritor.WriteElementString("faultcode", pedidoInvalido ? "soap:Client" : "soap:Server");
+                escritor.WriteElementString("faultstring", ex.Message);
+                escritor.WriteEndElement();
+                escritor.WriteEndElement();
+                escritor.WriteEndElement();
+            }
+            return Encoding.UTF8.GetBytes(texto.ToString());
         }
 
         /// <summary>
@@ -157,17 +214,20 @@
                     // same id, and other states are ignored.
                     var enviado = (DataSet)new XmlSerializer(typeof(DataSet), new XmlRootAttribute("pDataSet") { Namespace = Ns })
                         .Deserialize(new XmlNodeReader(arg("pDataSet")));
-                    foreach (DataRow r in enviado.Tables["BANCO"].Rows)
-                    {
-                        object[] valores = { r["idbanco"], r["descricao"], r["tipo"], r["status"] };
-                        if (r.RowState == DataRowState.Added)
-                            Bancos.Rows.Add(valores);
-                        else if (r.RowState == DataRowState.Modified)
-                            Bancos.Rows.Find(r["idbanco"]).ItemArray = valores;
-                    }
+                    DataTable linhas = enviado.Tables["BANCO"];
+                    // The rehearsal on a copy finds any refused row before the store is touched,
+                    // so a DataSet is saved whole or not at all.
+                    string recusa = Gravar(linhas, Bancos.Copy());
+                    if (recusa != null)
+                        return new Banco.DTO { DeuErro = true, Mensagem = recusa };
+                    Gravar(linhas, Bancos);
                     break;
                 case "AlteraStatus":
-                    Bancos.Rows.Find(arg("pIdBanco").InnerText)["Status"] = arg("pStatus").InnerText;
+                    string id = arg("pIdBanco").InnerText;
+                    DataRow alvo = Bancos.Rows.Find(id);
+                    if (alvo == null)
+                        return new Banco.DTO { DeuErro = true, Mensagem = "Banco não encontrado: " + id };
+                    alvo["Status"] = arg("pStatus").InnerText;
                     break;
                 default:
                     // An unknown operation comes back as an error DTO that carries its name,
@@ -177,6 +237,35 @@
             return new Banco.DTO { DataSet = ds };
         }
 
+        /// <summary>
+        /// Carries the Added and Modified rows of pLinhas over to pDestino. Returns null, or why
+        /// the first refused row cannot be saved; the rows before it are in pDestino by then.
+        /// </summary>
+        private static string Gravar(DataTable pLinhas, DataTable pDestino)
+        {
+            foreach (DataRow r in pLinhas.Rows)
+            {
+                // The state comes first, because reading the values of a Deleted row throws.
+                if (r.RowState != DataRowState.Added && r.RowState != DataRowState.Modified)
+                    continue;
+                object[] valores = { r["idbanco"], r["descricao"], r["tipo"], r["status"] };
+                DataRow atual = pDestino.Rows.Find(r["idbanco"]);
+                if (r.RowState == DataRowState.Added)
+                {
+                    if (atual != null)
+                        return "Já existe um banco com o código " + r["idbanco"];
+                    pDestino.Rows.Add(valores);
+                }
+                else
+                {
+                    if (atual == null)
+                        return "Banco não encontrado: " + r["idbanco"];
+                    atual.ItemArray = valores;
+                }
+            }
+            return null;
+        }
+
         public string Status(string pIdBanco)
         {
             // Takes the same lock as the request loop, so a test never reads a row while a save is
